A virtual DVD drive description accepts settings that cannot all be true, and says nothing about it. An IDE drive can sit on bus 7, a bus number can be given with no bus type, a drive can name both a host drive and an ISO image, and a linked ISO can be requested with no image at all.

We want to be able to ask a description which of its settings contradict each other, getting every contradiction at once in a form code can tell apart. Assigning properties must keep working exactly as today, including half-filled or contradictory values.

The class is a plain holder for what is known about a virtual DVD drive, and its own comments are frank about the limits of that. The one on the bus type field says it is a plain string, not checked against the bus types the property names and not checked for consistency with Bus or Lun. The one on the ISO fields says they are independent, and that setting one never fills in or clears the others. So a description can hold a combination that no drive can have, and nothing in the object tells anyone.

There are two groups of settings that depend on each other. BusType, Bus and Lun together form the address at which the drive hangs on the machine. HostDrive, ISO, ISOId and ISOLinked together say what is in the drive. Each value can look fine alone while the group makes no sense, so the check has to look at a group rather than at one property.

The obvious place for checks is the setters, and I reject it. The environment code builds a drive from an id and then copies the values across one property at a time, Bus before BusType and HostDrive before ISO. A setter that insisted on consistency would meet a bus number while the bus type is still null and would have to refuse a description that is about to become perfectly valid. It would also turn stored descriptions that load today into failures.

So I want a question the caller asks when the description is complete. A public method, FindConflicts, reads the properties and answers. It changes nothing and throws nothing on its own account, which keeps every existing assignment as it is. I make it a method rather than a read-only property because code that walks the properties of this class, for a grid or a serializer, would otherwise pick up an extra value that is not a setting.

For the answer I choose a flags enumeration, SettingConflicts, nested in the class. A bool would say only that something is wrong. An exception would stop at the first problem, and a description can have several. A list of sentences would force a language and wording on the caller and make tests compare text. Flags carry all findings at once, compare directly with None, and let a caller choose its own message for each.

The address check starts with a rule that holds for any bus type: if exactly one of Bus and Lun has a value, the address is incomplete. Both missing is not reported, even when BusType says IDE or SCSI, because null here means not specified and leaving the slot open contradicts nothing. I prefer to under-report there, since whether a particular operation needs a full address is for that operation to decide.

After that the bus type decides. For IDE the highest bus and LUN are both 1, and for SCSI they are 3 and 63. These are the usual Hyper-V limits, two IDE controllers with two devices each and four SCSI controllers with sixty-four slots each. Bus and Lun are nullable bytes, so without such a check anything up to 255 passes. I keep the four numbers as named constants in one spot, because they belong to the platform and still have to be checked against the oldest host version the program supports.

The comparisons rely on how C# compares a nullable value with a plain one: a null Bus is never greater than a limit, so a missing number cannot be reported as out of range. That is the result I want, and it avoids a separate helper, but it is subtle enough to deserve a short comment beside it.

The property comment also allows a drive with no bus at all. I read null, blank text and the word None as that case; the spelling None is probably what the management tools hand over, and treating it as unknown would be a false alarm. With no bus, any Bus or Lun value is a contradiction. Any other text is reported as an unknown bus type, and no range is applied since I have no limits for it. Matching ignores case and surrounding spaces, because the string may well have been typed by a person.

On the media side, ISO is a path and ISOId is a GUID, and both may describe the same image, so having both is no conflict and either one counts as an image being present. A host drive letter together with an image is a conflict, because one drive cannot show both. ISOLinked set to true with no image is also a conflict. False or null there is harmless, since neither asks for a link. Blank strings count as missing throughout, so an empty HostDrive beside a real ISO path stays clean.

Take a description with BusType "IDE", Bus 2, Lun 0, HostDrive "D:" and ISO "C:\images\setup.iso". Today it is stored as given, and finding the trouble is left to whoever uses it next. With the check, FindConflicts returns AddressOutOfRange together with MultipleMediaSources, that is 8 and 16, or 24 as a number. The LUN of 0 is within the limit and adds nothing. Setting Bus to 1 and HostDrive to null on the same object brings the answer to None.

A second case shows the rules combining. BusType " scsi " with Bus 3 and no Lun is recognised as SCSI, 3 is just within its limit, and the only finding is IncompleteAddress. Change BusType to null and the same object reports IncompleteAddress and AddressWithoutBusType together, because both are true. I leave Connection out of the rules entirely: it is a free string and I do not know its full set of values well enough to call one of them contradictory.

Some comments need to move with this. The bus type field comment still holds for assignment, but should say where the check now lives, and the ISO comment should do the same. The public comments on Bus, Lun, BusType and HostDrive should state the range or the rule that applies, since that is where a caller will look. The file also needs the System namespace for the flags attribute and for the ordinal comparison.

Tests should pin the boundaries first: IDE at 1 and 2 for bus and LUN, SCSI at 3 and 4 for bus and at 63 and 64 for LUN. Then a freshly constructed drive must give None, each flag should appear alone in a case of its own, and one case should raise several at once. I would also pin that ISO with ISOId is clean, that ISOLinked false without an image is clean, and that all properties read the same after the call as before it.

@@ -1,12 +1,69 @@
+using System;
+
 namespace prileno.cysaNex.vMSH
 {
 
     /// <summary>
     /// 物件描述了虛擬機器上的虛擬 DVD 光碟機。
+    /// 設定屬性時不檢查內容；各設定是否互相矛盾，請呼叫 FindConflicts。
     /// </summary>
     public class MSHVirtualDVDDrive
     {
 
+        #region "Nested Types"
+
+        /// <summary>
+        /// 虛擬 DVD 光碟機各設定之間的矛盾。可同時包含多個值。
+        /// </summary>
+        [Flags]
+        public enum SettingConflicts
+        {
+            /// <summary>
+            /// 沒有發現矛盾。
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// BusType 不是 IDE、SCSI 或無。
+            /// </summary>
+            UnknownBusType = 1,
+            /// <summary>
+            /// 指定了 Bus 或 Lun，但沒有指定 BusType。
+            /// </summary>
+            AddressWithoutBusType = 2,
+            /// <summary>
+            /// Bus 與 Lun 只指定了其中一個。
+            /// </summary>
+            IncompleteAddress = 4,
+            /// <summary>
+            /// Bus 或 Lun 超出 BusType 所允許的範圍。
+            /// </summary>
+            AddressOutOfRange = 8,
+            /// <summary>
+            /// 同時指定了主機光碟機與 ISO 映像檔。
+            /// </summary>
+            MultipleMediaSources = 16,
+            /// <summary>
+            /// ISOLinked 為「真」，但沒有指定 ISO 映像檔。
+            /// </summary>
+            LinkWithoutISO = 32
+        }
+
+        #endregion
+
+        #region "Constants"
+
+        private const string BusTypeIDE = "IDE";
+        private const string BusTypeSCSI = "SCSI";
+        private const string BusTypeNone = "None";
+
+        // Highest bus number and LUN that the platform offers for each bus type. Both start at 0.
+        private const byte MaxIDEBus = 1;
+        private const byte MaxIDELun = 1;
+        private const byte MaxSCSIBus = 3;
+        private const byte MaxSCSILun = 63;
+
+        #endregion
+
         #region "Instance Variables"
 
         /// <summary>
@@ -15,8 +72,9 @@
         /// </summary>
         private byte? _Bus;
         /// <summary>
-        /// BusType is a plain string. It is not checked against the bus types named in the property
-        /// comment, and it is not checked for consistency with Bus or Lun.
+        /// BusType is a plain string. Setting it does not check it against the bus types named in
+        /// the property comment, nor for consistency with Bus or Lun, because the properties are
+        /// filled in one at a time. FindConflicts does both checks on request.
         /// </summary>
         private string _BusType;
         private string _Connection;
@@ -25,7 +83,7 @@
         private string _ID;
         /// <summary>
         /// ISO, ISOId and ISOLinked are independent fields. Setting one never fills in or clears
-        /// the others.
+        /// the others. FindConflicts reports combinations that contradict each other.
         /// </summary>
         private string _ISO;
         private string _ISOId;
@@ -43,6 +101,7 @@
 
         /// <summary>
         /// 倘若該虛擬 DVD 光碟機連接到 BusType 屬性中的使用者倘若使用者指定一個值的 IDE 或 SCSI 巴士號碼。
+        /// IDE 的範圍為 0 到 1，SCSI 的範圍為 0 到 3；超出範圍時由 FindConflicts 回報。
         /// </summary>
         public byte? Bus
         {
@@ -58,6 +117,7 @@
 
         /// <summary>
         /// 倘若 BusType 的類型 (IDE SCSI、或無) 的虛擬 DVD 光碟機所連接。只會在虛擬 DVD 光碟機參數組在使用者指定，如果它不會直接附加在虛擬機器上。
+        /// FindConflicts 比對時不分大小寫；null、空白與 None 皆視為無。
         /// </summary>
         public string BusType
         {
@@ -103,6 +163,7 @@
 
         /// <summary>
         /// 倘若主機虛擬 DVD 光碟機上 [掛接] 的光碟機字母。
+        /// 不應與 ISO 或 ISOId 同時指定；同時指定時由 FindConflicts 回報。
         /// </summary>
         public string HostDrive
         {
@@ -178,6 +239,7 @@
 
         /// <summary>
         /// 倘若邏輯本機識別碼 (LUN)，虛擬 DVD 光碟機所連接。
+        /// IDE 的範圍為 0 到 1，SCSI 的範圍為 0 到 63；超出範圍時由 FindConflicts 回報。
         /// </summary>
         public byte? Lun
         {
@@ -241,6 +303,97 @@
 
         #endregion
 
+        #region "Instance Methods"
+
+        /// <summary>
+        /// 檢查各設定是否互相矛盾，並一次回報所有發現的矛盾。不會變更任何屬性。
+        /// </summary>
+        /// <returns>所有發現的矛盾；沒有矛盾時為 SettingConflicts.None。</returns>
+        public SettingConflicts FindConflicts()
+        {
+            return FindAddressConflicts() | FindMediaConflicts();
+        }
+
+        /// <summary>
+        /// Checks BusType, Bus and Lun against each other.
+        /// </summary>
+        private SettingConflicts FindAddressConflicts()
+        {
+            SettingConflicts conflicts = SettingConflicts.None;
+
+            // Half an address names no slot, whatever the bus type is.
+            if (Bus.HasValue != Lun.HasValue)
+            {
+                conflicts |= SettingConflicts.IncompleteAddress;
+            }
+
+            // A null Bus or Lun never compares as greater, so a missing value is not out of range.
+            if (IsBusType(BusTypeIDE))
+            {
+                if (Bus > MaxIDEBus || Lun > MaxIDELun)
+                {
+                    conflicts |= SettingConflicts.AddressOutOfRange;
+                }
+            }
+            else if (IsBusType(BusTypeSCSI))
+            {
+                if (Bus > MaxSCSIBus || Lun > MaxSCSILun)
+                {
+                    conflicts |= SettingConflicts.AddressOutOfRange;
+                }
+            }
+            else if (IsMissing(BusType) || IsBusType(BusTypeNone))
+            {
+                if (Bus.HasValue || Lun.HasValue)
+                {
+                    conflicts |= SettingConflicts.AddressWithoutBusType;
+                }
+            }
+            else
+            {
+                // No limits are known for such a bus type, so only its name is reported.
+                conflicts |= SettingConflicts.UnknownBusType;
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Checks HostDrive, ISO, ISOId and ISOLinked against each other.
+        /// </summary>
+        private SettingConflicts FindMediaConflicts()
+        {
+            SettingConflicts conflicts = SettingConflicts.None;
+
+            // The path and the GUID may name the same image, so having both is no conflict.
+            bool hasISO = !IsMissing(ISO) || !IsMissing(ISOId);
+
+            if (hasISO && !IsMissing(HostDrive))
+            {
+                conflicts |= SettingConflicts.MultipleMediaSources;
+            }
+
+            // Neither null nor false asks for a link, so only true needs an image.
+            if (ISOLinked == true && !hasISO)
+            {
+                conflicts |= SettingConflicts.LinkWithoutISO;
+            }
+
+            return conflicts;
+        }
+
+        private bool IsBusType(string name)
+        {
+            return BusType != null && string.Equals(BusType.Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsMissing(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion
+
     }
 
 }
